The GameCube description comes out with the literal two-character "\n" markers, the source indentation tabs and stacks of blank lines in the text itself, so any screen that shows it prints stray backslashes and ragged spacing. It should read as clean paragraphs separated by one blank line.

The Description is a verbatim string. Inside it, "\n" is not an escape: it stays a backslash followed by an "n". The line breaks and the four leading tabs of each following paragraph also become part of the value. The comment above the initializer says this openly. As a result, Info.Description holds text such as "Xbox.\n\n" (with a real backslash), then a source line break, an empty line, another line break, and "\t\t\t\tThe GameCube is the first…". Whatever displays it probably shows the backslashes and the indentation as they are. It also gets a trailing "\n\n" with nothing after it.

I could rewrite the literal as a regular string with real escapes. That would mean retyping three long paragraphs and pushing the whole text onto one line, which is error-prone for something meant to be easy to edit. Instead I keep the source as written and normalise it once, right after the initializer, in a private static helper inside this class. The helper turns CRLF into LF and the literal "\n" pairs into real newlines. It then splits the text into lines and trims each one. It drops an empty line when the previous kept line is already empty, or when nothing has been kept yet, so any run of blank lines collapses to one. Finally it joins the lines with "\n" and trims the ends. Null or empty text is returned unchanged.

Take the join between the first two paragraphs. Today it is "Xbox.\n\n" with literal backslashes, followed by two line breaks and four tabs. After normalising it becomes "Xbox.", one blank line, "The GameCube is…". The trailing "2006.\n\n" becomes plain "2006." with no trailing newline. This change is visible to callers: Info.Description now holds real newlines and no tabs. Every other property keeps its current value, including ReleaseDate, the empty lists and VideoPath.

The constructor comment has to change, because it currently says the tabs and literal "\n" pairs survive. A test should check three things: that Description contains no backslash and no tab, that no two blank lines appear in a row, and that it starts with "The GameCube" and ends with "2006.".

@@ -15,8 +15,9 @@
         /// </summary>
         public NintendoGameCube()
         {
-            // The verbatim Description keeps its line breaks and leading tabs, and each \n stays
-            // two literal characters. ReleaseDate is month/day/year as text, here 11/18/2001.
+            // The verbatim Description is written with source indentation and literal \n markers;
+            // it is normalised after construction into trimmed paragraphs separated by one blank
+            // line. ReleaseDate is month/day/year as text, here 11/18/2001.
             Info = new Platform()
             {
                 Name = "Nintendo GameCube",
@@ -50,6 +51,29 @@
                 Emulator = null,
                 Core = null
             };
+
+            Info.Description = NormalizeDescription(Info.Description);
+        }
+
+        /// <summary>
+        /// Turns literal \n pairs and source line breaks into real newlines, trims each line and
+        /// collapses runs of blank lines to one, so the description reads as plain paragraphs.
+        /// </summary>
+        private static string NormalizeDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var kept = new List<string>();
+            foreach (string line in text.Replace("\r\n", "\n").Replace("\\n", "\n").Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 && (kept.Count == 0 || kept[kept.Count - 1].Length == 0))
+                    continue;
+                kept.Add(trimmed);
+            }
+
+            return string.Join("\n", kept).Trim();
         }
     }
 }
